When a user assigns a pending wireless sensor to a particular sensor connection, the sensor goes to the first free wireless connection that accepts its type, whichever connection the user picked. A single-type sensor can also take a connection that accepts several types while a dedicated one stays free.

The sensor should go to the picked connection when that connection is free and suitable. Otherwise a free connection accepting exactly the sensor's types should come first, then any other free match in the present order. An occupied or unsuitable pick should still fall back silently, so that users get predictable wiring.

The connection overload of AssignWirelessSensor receives the connection that the user wants and stores it in selectedSensorConnection. Its own comment already admits that the stored value may be overwritten, because the assignment path selects an empty connection itself. So the user's choice is accepted at the entry point and then has no say in where the sensor ends up.

The loss happens in two steps. First, AssignWirelessSensorToDevice takes only shouldSensorBeUnassignedFromDevice, so the call passes no connection along. Second, AssignWirelessSensorToSensorSensorConnectionAssociation runs FirstOrDefault over SensorConnectionModelViewCollection with three conditions: the connection is wireless, it has no sensor, and its type mask overlaps the sensor's mask. The result replaces selectedSensorConnection without ever being compared with the value stored there.

The same query has a second weakness. Its type condition asks only whether the AND of the two masks is greater than SensorTypes.None, so a connection that accepts several types counts as just as good as one made for this sensor alone. If the multi-type connection comes first in the collection, a single-type sensor occupies it, and a later sensor of another type may find nothing free although a dedicated connection was available for the first sensor.

Take a device with three free wireless connections in this order: c1 accepts types A and B, c2 accepts only A, and c3 accepts only A. The pending sensor is of type A and the user picks c3. Under the present lines all three pass the filter, FirstOrDefault returns c1, and selectedSensorConnection changes from c3 to c1. Under the new lines c3 is found among the free matches and stays selected.

With the same three connections and no picked connection, the present query again returns c1. The new lookup finds no pick to honour, then looks for a mask equal to the sensor's and returns c2. That leaves c1 open for a sensor of type B. If c2 and c3 are both occupied, c1 is the only free match and is returned, exactly as it is now.

I want both rules in one lookup, because they answer the same question: which free connection receives this sensor. FindConnectionForWirelessSensor therefore collects the free matches with the three existing conditions unchanged. It then tries the picked connection, then an exact type match, and finally the first remaining candidate. Since every result comes out of that filtered list, neither preference can let in a connection that is occupied, not wireless or of the wrong type.

The tempting shortcut is to read selectedSensorConnection inside the lookup, since the entry point has just filled it. I decide against that because the entry point writes the field only when its argument is not null. The view calls AssignWirelessSensor with its own selectedSensorConnection, which could probably be null at times, and the field would then still hold a connection from an earlier attempt. Passing the pick as an argument means that null really stands for no preference, and a leftover value cannot steer the sensor.

The two private methods in between get the picked connection as an optional last parameter with a null default. The class is partial, so other parts of it may call them in their present form, and such calls keep compiling. They do get the exact-type preference, which is intended, because it concerns the connection and not the caller. The signature of AssignWirelessSensor itself stays as it is, so the calls from the view need no change.

An occupied pick needs a decision. The lines that follow the lookup compute doesSensorConnectionHasNoSensorAssigned, and one could imagine returning the occupied connection so that a replacement is offered. That would be a different feature: today such a pick silently leads to another free connection, and a user who assigns several sensors in a row may rely on that. I keep the fallback, so the returned connection is either null or empty, and the doesSensorConnectionHasNoSensorAssigned calculation gives the same answers as before.

A pick that belongs to another device is covered by the same construction. The candidates come only from the SensorConnectionModelViewCollection of the enclosure's first device, so a foreign connection matches none of them and the lookup moves on to its other preferences. I compare with object.ReferenceEquals because the question is whether this very model view was picked, and a null pick then simply matches nothing. This assumes that the screen passes the same instances that the collection holds, which is probably so; if it did not, the sensor would still land on a suitable connection.

The exact match compares the whole masks for equality and does not count accepted types. For a single-type sensor this means a dedicated connection. For a sensor whose own mask has several bits, it means a connection with precisely those bits. A ranking by the number of surplus types would be finer, but it needs bit counting and is harder to predict for somebody looking at the screen. When two connections are equally exact, the earlier one in the collection wins, because FirstOrDefault follows the order of the list.

If nothing matches, the lookup returns null, and selectedSensorConnection becomes null just as it does now. Whatever happens after that point for a missing connection is therefore unaffected. The final step, AssignSensorToBlankSensorConnection, receives only the sensor, so it probably takes its target from selectedSensorConnection. That is worth checking, because the benefit for the user depends on it, although the present lookup relies on the same field.

Several comments have to follow the behaviour. The remark that the assignment path selects its own connection becomes misleading, and the summary that speaks of the first wireless connection becomes false. The remark that the stored connection is replaced needs the case in which the pick survives. The overview at the top of the file should also state the order of preference, since it describes the assignment paths and a maintainer would look there first.

A test should pin down the order with the three connections from my example: a pick of c3 gives c3, no pick gives c2, and no pick with c2 and c3 occupied gives c1. A further case should pick an occupied connection and expect a free one without any question about replacing. Two more are worthwhile: a free pick that does not accept the sensor's type must be passed over, and a null pick following an earlier assignment must ignore the connection stored by that assignment. The last case protects the decision to pass the pick explicitly.

@@ -7,7 +7,9 @@
  * callers set before the call and which the finally blocks clear, so each attempt consumes the
  * pending sensor whether it succeeds, is cancelled or throws. After an assignment the unassign,
  * cut and paste wireless sensor commands re-query their state, and the link and loop helpers read
- * the owning link nodes of the first device in the selected enclosure.
+ * the owning link nodes of the first device in the selected enclosure. A free wireless sensor
+ * connection is chosen in a fixed order: the connection the user picked, then one that accepts
+ * exactly the sensor's types, then the first one that accepts any of them.
  */
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -195,9 +197,16 @@
     /// Overload with no target association: the sensor goes to a free wireless sensor connection on
     /// the enclosure's device instead.
     /// </summary>
-    private void AssignWirelessSensorToDevice(bool shouldSensorBeUnassignedFromDevice)
-    {
-      AssignWirelessSensorToSensorSensorConnectionAssociation(SensorToBeAssigned, shouldSensorBeUnassignedFromDevice);
+    /// <param name="shouldSensorBeUnassignedFromDevice">
+    /// True when the sensor has to leave its connection under another parent first.
+    /// </param>
+    /// <param name="requestedConnection">
+    /// The connection picked by the user, which is preferred while it is free and accepts the
+    /// sensor; null when there is no preference.
+    /// </param>
+    private void AssignWirelessSensorToDevice(bool shouldSensorBeUnassignedFromDevice, SensorConnectionModelViewBase requestedConnection = null)
+    {
+      AssignWirelessSensorToSensorSensorConnectionAssociation(SensorToBeAssigned, shouldSensorBeUnassignedFromDevice, requestedConnection);
       RaiseCanExecuteChanged(this.UnassignWirelessSensorCommand);
       RaiseCanExecuteChanged(this.CutWirelessSensorCommand);
       RaiseCanExecuteChanged(this.PasteWirelessSensorCommand);
@@ -290,12 +299,17 @@
       }
     }
 
+    /// <summary>
+    /// Assigns the pending sensor to the given connection when that connection is free and accepts
+    /// the sensor. Otherwise, or when the connection is null, another free connection on the
+    /// enclosure's device is chosen.
+    /// </summary>
     private void AssignWirelessSensor(SensorConnectionModelViewBase sensorConnection)
     {
       if (sensorConnection != null)
       {
-        // The stored connection may be overwritten later, because the assignment path selects its
-        // own empty connection.
+        // The assignment path keeps this connection if it is free and accepts the sensor, and
+        // overwrites it with its own choice if not.
         this.selectedSensorConnection = sensorConnection;
       }
       
@@ -328,7 +342,9 @@
               }
             }
 
-            AssignWirelessSensorToDevice(shouldSensorBeUnassignedFromDevice);
+            // The argument is passed on instead of the selectedSensorConnection field, which may
+            // still hold the connection of an earlier attempt when sensorConnection is null.
+            AssignWirelessSensorToDevice(shouldSensorBeUnassignedFromDevice, sensorConnection);
           }
           else
           {
@@ -418,12 +434,18 @@
     }
 
     /// <summary>
-    /// Finds the first wireless connection on the device that has no sensor and whose type mask,
-    /// ANDed with the sensor's, exceeds None. A connection accepting several types
-    /// therefore matches a sensor of any one of them. Returns true only if
+    /// Assigns the sensor to the free wireless connection that FindConnectionForWirelessSensor
+    /// chooses on the enclosure's device. Returns true only if
     /// AssignSensorToBlankSensorConnection reports success.
     /// </summary>
-    private bool AssignWirelessSensorToSensorSensorConnectionAssociation(SensorModelView sensorModelView, bool shouldSensorBeUnassignedFromDevice)
+    /// <param name="sensorModelView">The sensor to assign.</param>
+    /// <param name="shouldSensorBeUnassignedFromDevice">
+    /// True when the sensor has to leave its connection under another parent first.
+    /// </param>
+    /// <param name="requestedConnection">
+    /// The connection picked by the user, or null when there is no preference.
+    /// </param>
+    private bool AssignWirelessSensorToSensorSensorConnectionAssociation(SensorModelView sensorModelView, bool shouldSensorBeUnassignedFromDevice, SensorConnectionModelViewBase requestedConnection = null)
     {
       bool isSensorAssigned = false;
       // An incompatible sensor type returns false before selectedSensorConnection is changed.
@@ -432,13 +454,10 @@
         return false;
       }
       var enclosureDeviceModelView = SelectedEnclosureModelView.DeviceModelViewCollection[0] as EnclosureDeviceModelView;
-      var SensorConnectionToAssign = enclosureDeviceModelView.SensorConnectionModelViewCollection.FirstOrDefault(sc => sc.SensorConnectionDetailInfo.SensorTypes.IsWireless()
-                                                                                                               && sc.SensorSensorConnectionAssociationModelViewCollection.Count == 0
-                                                                                                               && ((sc.SensorConnectionDetailInfo.SensorTypes & sensorModelView.SensorInfo.SensorTypes) > SensorTypes.None));
-
-      // Replaces any connection stored by the caller; it is null when no empty matching connection
-      // exists.
-      this.selectedSensorConnection = SensorConnectionToAssign;
+
+      // Keeps the connection picked by the user when it is usable and replaces it otherwise; it is
+      // null when no empty matching connection exists.
+      this.selectedSensorConnection = FindConnectionForWirelessSensor(enclosureDeviceModelView, sensorModelView.SensorInfo.SensorTypes, requestedConnection);
 
       var doesSensorConnectionHasNoSensorAssigned = selectedSensorConnection != null && selectedSensorConnection.SensorSensorConnectionAssociationModelViewCollection.Count == 0;
 
@@ -491,6 +510,43 @@
 
       return isSensorAssigned;
     }
+
+    /// <summary>
+    /// Chooses the connection on the device that receives a wireless sensor of the given types.
+    /// Only wireless connections without a sensor whose type mask, ANDed with the sensor's,
+    /// exceeds None are considered. Among them the requested connection comes first, then one that
+    /// accepts exactly the sensor's types, then the first in collection order.
+    /// </summary>
+    /// <param name="enclosureDeviceModelView">The device whose connections are searched.</param>
+    /// <param name="sensorTypes">The types of the sensor to be assigned.</param>
+    /// <param name="requestedConnection">
+    /// The connection picked by the user, or null when there is no preference.
+    /// </param>
+    /// <returns>The chosen connection, or null when no free connection accepts the sensor.</returns>
+    private SensorConnectionModelViewBase FindConnectionForWirelessSensor(EnclosureDeviceModelView enclosureDeviceModelView, SensorTypes sensorTypes, SensorConnectionModelViewBase requestedConnection)
+    {
+      var freeConnections = enclosureDeviceModelView.SensorConnectionModelViewCollection.Where(sc => sc.SensorConnectionDetailInfo.SensorTypes.IsWireless()
+                                                                                                     && sc.SensorSensorConnectionAssociationModelViewCollection.Count == 0
+                                                                                                     && ((sc.SensorConnectionDetailInfo.SensorTypes & sensorTypes) > SensorTypes.None)).ToList();
+
+      // A requested connection that is occupied, of another type or on another device is not in
+      // the list, so the search goes on without it.
+      var pickedConnection = freeConnections.FirstOrDefault(sc => object.ReferenceEquals(sc, requestedConnection));
+      if (pickedConnection != null)
+      {
+        return pickedConnection;
+      }
+
+      // Using a dedicated connection first keeps those accepting several types free for other
+      // sensors.
+      var dedicatedConnection = freeConnections.FirstOrDefault(sc => sc.SensorConnectionDetailInfo.SensorTypes == sensorTypes);
+      if (dedicatedConnection != null)
+      {
+        return dedicatedConnection;
+      }
+
+      return freeConnections.FirstOrDefault();
+    }
     #endregion
   }
 }
